When a strongly typed binary file refuses an object because it has the wrong type, the error gives only the short name of the type it wanted. It never says what it was given, so a null and a same-named class from another namespace look identical, and calling code can only parse the text. The error should state the full expected type and what was supplied, in the message after the current sentence and as readable details on the exception, along with the member that refused it. Those details should survive serialization, and older serialized exceptions must still load. Which objects are accepted, and the exception type thrown, stay the same.

The strongly typed binary file exists to refuse objects of the wrong type, and it does so in four places: the Data setter, the Header setter, ReadData and WriteData. Each one builds a BinaryFileException on the spot with String.Format, and each passes the same two arguments, typeof(THeader).Name and typeof(TData).Name. The rejected object is in scope every time, as value or data, yet nothing about it reaches the exception. The one fact a person needs to find the faulty call is thrown away at the moment it is known.

The short Name makes this worse. Take a file whose header type is IndexHeader and whose data type is Alpha.Record, and suppose someone assigns a Beta.Record to Data. Today the message is "The 'BinaryFile<IndexHeader,Record>.Data' property must be set to a 'Record' object." The caller did pass a Record, so the text reads as if the check itself were broken. Two classes with the same short name are plausible in code that keeps several versions of a record layout side by side.

With the new lines the same assignment yields that sentence followed by "Expected type 'Alpha.Record', but 'Beta.Record' was supplied." The exception also carries MemberName "Data", ExpectedTypeName "Alpha.Record" and ActualTypeName "Beta.Record". The first sentence is untouched, so anyone who searches logs for it still finds it, though code that compares the whole message for equality will see a difference. That is the visible cost of the request and I accept it.

The second case is a null passed to ReadData as an IBinaryReader. It lands on the same throw as a reader of the wrong type and today produces exactly the same text, "The 'BinaryFile<IndexHeader,Record>.ReadData' method only accepts input coming from a 'Record' object." After the change the text continues with "Expected type 'Alpha.Record', but null was supplied." ActualTypeName is null while ExpectedTypeName is set, so a handler can tell a missing reader from a wrong one.

I consider simply adding a third placeholder to each of the four messages. That would fix the text, but it would repeat the null handling in both ReadData and WriteData and still leave calling code with nothing better than string matching. Since the four throws already differ only in their sentence and the member they speak for, one private helper, CreateTypeMismatchException, is the natural home for everything they share. Each call site hands over its member name, the expected type, the rejected object and its own sentence.

The helper returns the exception and the callers keep the throw keyword. That way the stack trace starts in the setter or method that refused the object, and the compiler still sees that ReadData cannot fall off its end after the throw. The helper is static because it needs only the two type parameters and its arguments. That also makes it safe if a setter happens to run while the base constructor is still working, which is probably what occurs when data and header are passed to a constructor.

Another option is a new exception class derived from BinaryFileException. It would let callers catch mismatches separately, but it adds a type to the public surface for something that is one particular way for this exception to be raised. Properties on BinaryFileException itself keep every existing catch clause working. They are null when the exception is raised for some other reason, and the remarks say so.

I store the type details as strings and not as Type objects. A Type held by an exception has to be resolved again when the exception is deserialized, and the receiving process may not have the assembly that defines the rejected class. Failing to load an error report because of the very type it complains about would be absurd. FullName is enough for the namespace confusion above. It does not tell apart two types with the same full name in different assemblies, and I leave that limit in place because assembly-qualified names would make the message hard to read.

The class is marked Serializable and has the usual protected constructor, whose body is empty today. Merely adding fields would therefore lose them: the exception would come back with its message but with all three details null. GetObjectData has to write them and the constructor has to read them, so both belong to this work. The override calls the base first, so whatever the base writes is still written.

Reading needs some care. Calling info.GetString for an entry that does not exist throws a SerializationException, so an exception serialized before these details existed would no longer load. I walk the entries with foreach and pick out the three names I know. An older payload simply lacks them, the fields stay null, and the object loads as it does now. In the other direction, the new entries are additional, and a reader that looks entries up by name has no reason to notice them. The entry names carry a BinaryFile prefix to keep them well away from anything the base classes write.

I write the values with the AddValue overload that takes an explicit type. Two of the details are null on an exception raised for other reasons, along with the third, and passing typeof(String) records them as null strings and not as untyped objects. The override is marked SecurityCritical to match the method it overrides in the framework, which is harmless in an ordinary fully trusted assembly and needed where transparency rules apply.

Formatting happens in two steps. The call site's sentence is filled in first with the two short names, and the result then goes in as an argument to the second format string. Type names are never treated as format text, so an odd character in one cannot upset String.Format. The comment in ReadData that explains why both names are passed no longer fits once the helper supplies them, so it is reworded to say who fills the slots and that a null also arrives there.

None of the type tests change, so every object accepted today is accepted afterwards and every refusal still surfaces as a BinaryFileException. The existing constructors keep their signatures, and the new one takes four arguments, so no present call can bind to it by accident. Elsewhere in the program FilePositionRecord calls the static BinaryFile.Deserialize with a list passed by reference. That call names the untyped class, and nothing here alters its signature.

Tests should pin down the full message and all three properties for each of the four members, with Header expecting the header type and the other three the data type. They should use two classes of the same short name in different namespaces, since that is where the present text misleads. A null handed to ReadData and WriteData through the interface type should give ActualTypeName null and the words "but null was supplied". A serialization round trip should keep the details, a payload without the three entries should load with them null, and an exception made from only a message should report null for all of them.

@@ -14,9 +14,54 @@
     ///     The default <see langword="exception" /> thrown by the <see cref="BinaryFile{THeader,TData}"/> and 
     ///     <see cref="BinaryFile" /> classes.
     /// </summary>
+    /// 
+    /// <remarks>
+    ///     When an object is refused because of its type, the <see cref="MemberName" />, <see cref="ExpectedTypeName" /> and 
+    ///     <see cref="ActualTypeName" /> properties describe the mismatch. They are <see langword="null" /> for any other error.
+    /// </remarks>
     [Serializable]
     public class BinaryFileException : BaseFileException
     {
+        #region Fields
+
+        // Names of the entries that hold the mismatch details in the serialized exception.
+        private const String MemberNameEntry = "BinaryFileMemberName";
+        private const String ExpectedTypeNameEntry = "BinaryFileExpectedTypeName";
+        private const String ActualTypeNameEntry = "BinaryFileActualTypeName";
+
+        private readonly String memberName;
+        private readonly String expectedTypeName;
+        private readonly String actualTypeName;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Name of the property or method that refused the object.
+        /// </summary>
+        public String MemberName
+        {
+            get { return memberName; }
+        }
+
+        /// <summary>
+        ///     Full name of the type the member accepts.
+        /// </summary>
+        public String ExpectedTypeName
+        {
+            get { return expectedTypeName; }
+        }
+
+        /// <summary>
+        ///     Full name of the type of the refused object. It is <see langword="null" /> while <see cref="ExpectedTypeName" /> 
+        ///     is set if a null reference was supplied.
+        /// </summary>
+        public String ActualTypeName
+        {
+            get { return actualTypeName; }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +100,32 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="BinaryFileException" /> class for an object of the wrong type.
+        /// </summary>
+        /// 
+        /// <param name="msg">
+        ///     The message that describes the error. 
+        /// </param>
+        /// 
+        /// <param name="memberName">
+        ///     Name of the property or method that refused the object.
+        /// </param>
+        /// 
+        /// <param name="expectedTypeName">
+        ///     Full name of the type the member accepts.
+        /// </param>
+        /// 
+        /// <param name="actualTypeName">
+        ///     Full name of the type of the refused object, or <see langword="null" /> if a null reference was supplied.
+        /// </param>
+        public BinaryFileException(string msg, string memberName, string expectedTypeName, string actualTypeName) : base(msg)
+        {
+            this.memberName = memberName;
+            this.expectedTypeName = expectedTypeName;
+            this.actualTypeName = actualTypeName;
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="BinaryFileException" /> class with serialized data.
         /// </summary>
         /// 
@@ -69,6 +140,46 @@
         /// </param>
         protected BinaryFileException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entries are searched for instead of being read by name, because an exception
+            // serialized before they existed does not contain them and must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case MemberNameEntry:
+                        memberName = entry.Value as String;
+                        break;
+                    case ExpectedTypeNameEntry:
+                        expectedTypeName = entry.Value as String;
+                        break;
+                    case ActualTypeNameEntry:
+                        actualTypeName = entry.Value as String;
+                        break;
+                }
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Adds the type mismatch details to the serialized object data of the exception.
+        /// </summary>
+        /// 
+        /// <param name="info">
+        ///     The System.Runtime.Serialization.SerializationInfo that receives the serialized object data. 
+        /// </param>
+        /// 
+        /// <param name="context">
+        ///     The System.Runtime.Serialization.StreamingContext that describes the source or destination. 
+        /// </param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MemberNameEntry, memberName, typeof(String));
+            info.AddValue(ExpectedTypeNameEntry, expectedTypeName, typeof(String));
+            info.AddValue(ActualTypeNameEntry, actualTypeName, typeof(String));
         }
         
         #endregion
@@ -91,6 +202,10 @@
     ///         This class derives from the <see cref="BinaryFile" /> class, see notes and comments detailed in that documentation for 
     ///         implementation information.
     ///     </para>
+    ///     <para>
+    ///         An object of the wrong type is refused with a <see cref="BinaryFileException" /> that names the member, the 
+    ///         expected type and the type that was supplied.
+    ///     </para>
     /// </remarks>
     public class BinaryFile<THeader, TData> : BinaryFile where THeader : IBinaryReaderWriter where TData : IBinaryReaderWriter
     {
@@ -161,9 +276,8 @@
                     else
                     {
                         // Exception
-                        throw new BinaryFileException(String.Format(CultureInfo.InvariantCulture, 
-                            "The 'BinaryFile<{0},{1}>.Data' property must be set to a '{1}' object.", typeof(THeader).Name, 
-                            typeof(TData).Name));
+                        throw CreateTypeMismatchException("Data", typeof(TData), value,
+                            "The 'BinaryFile<{0},{1}>.Data' property must be set to a '{1}' object.");
                     }
                 }
                 else
@@ -208,9 +322,8 @@
                     else
                     {
                         // Exception
-                        throw new BinaryFileException(String.Format(CultureInfo.InvariantCulture, 
-                            "The 'BinaryFile<{0},{1}>.Header' property must be set to a '{0}' object.", typeof(THeader).Name,
-                            typeof(TData).Name));
+                        throw CreateTypeMismatchException("Header", typeof(THeader), value,
+                            "The 'BinaryFile<{0},{1}>.Header' property must be set to a '{0}' object.");
                     }
                 }
                 else
@@ -302,6 +415,46 @@
         }
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        ///     Creates the exception for an object that is refused because of its type.
+        /// </summary>
+        /// 
+        /// <param name="memberName">
+        ///     Name of the property or method that refuses the object.
+        /// </param>
+        /// 
+        /// <param name="expectedType">
+        ///     Type the member accepts.
+        /// </param>
+        /// 
+        /// <param name="actual">
+        ///     The refused object, or <see langword="null" />.
+        /// </param>
+        /// 
+        /// <param name="format">
+        ///     Sentence stating the rule of the member. The {0} slot receives the short name of the header type and the {1} slot 
+        ///     the short name of the data type.
+        /// </param>
+        private static BinaryFileException CreateTypeMismatchException(String memberName, Type expectedType, Object actual, 
+            String format)
+        {
+            String rule = String.Format(CultureInfo.InvariantCulture, format, typeof(THeader).Name, typeof(TData).Name);
+
+            // A null reference has no type to name. It only arrives from ReadData and WriteData,
+            // because the property setters accept null.
+            String actualTypeName = actual == null ? null : actual.GetType().FullName;
+            String supplied = actualTypeName == null ? "null" : "'" + actualTypeName + "'";
+
+            // Full names are used here, since types in different namespaces can share a short name.
+            String msg = String.Format(CultureInfo.InvariantCulture, "{0} Expected type '{1}', but {2} was supplied.", rule,
+                expectedType.FullName, supplied);
+
+            return new BinaryFileException(msg, memberName, expectedType.FullName, actualTypeName);
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -328,11 +481,10 @@
             {
                 return base.ReadData(data);
             }
-            // Both type names are passed because the message names the full generic type
-            // BinaryFile<THeader,TData>. Only the {1} slot names the expected type.
-            throw new BinaryFileException(String.Format(CultureInfo.InvariantCulture, 
-                "The 'BinaryFile<{0},{1}>.ReadData' method only accepts input coming from a '{1}' object.", typeof(THeader).Name,
-                typeof(TData).Name));
+            // A null reader ends up here as well and is reported as null. The helper fills both
+            // slots, {0} with the header type and {1} with the data type, which is the expected one.
+            throw CreateTypeMismatchException("ReadData", typeof(TData), data,
+                "The 'BinaryFile<{0},{1}>.ReadData' method only accepts input coming from a '{1}' object.");
         }
 
         /// <summary>
@@ -376,9 +528,8 @@
             else
             {
                 // Exception
-                throw new BinaryFileException(String.Format(CultureInfo.InvariantCulture, 
-                    "The 'BinaryFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.", typeof(THeader).Name,
-                    typeof(TData).Name));
+                throw CreateTypeMismatchException("WriteData", typeof(TData), data,
+                    "The 'BinaryFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.");
             }
         }
 
